A row's data object in the FlexyTable does not let go of the child list it looks at. After it has been disposed, it still reacts when the child containers of its tree view item change, and goes on announcing IsParentType and IsExpandable. A tree view item that gets a fresh row object each time it is shown therefore collects dead ones. Reading IsParentType also starts an enumeration of the child items that is never closed. Disposed rows should stay silent and be collectable, and each check should finish its enumeration. Values and notifications of live rows must not change.

The constructor of FlexyNodeData takes two subscriptions. One is on TreeViewItem.ItemContainerGenerator.ItemsChanged, always; the other is on the data item's PropertyChanged, if the data item implements INotifyPropertyChanged. Dispose sets DisplayIndex to -1 and then undoes only the second one. Nothing there takes the ItemsChanged handler off again, so the first subscription lasts as long as the generator does, whatever the owner of the row does.

That matters because of who holds whom. The event's delegate points from the generator to the wrapper, so a living tree view item keeps every wrapper ever built around it alive, along with anything that still listens to that wrapper. The tree inserts a new FlexyNodeData into its flat items source when it shows a tree view item, and never hands an old one back. If the tree view item itself survives a collapse and the collapsed rows are disposed, which is probably the case but still has to be checked in the tree code, each collapse and expand leaves one more dead wrapper behind.

Take one tree view item that is shown, then hidden and shown again five times. Six wrappers have been built and five disposed. Under the present code all six are still on the ItemsChanged list, so one child added below that item runs the handler six times and asks for twelve property announcements, ten of them from rows that are gone. With the generator handler removed in Dispose, only the live wrapper is on the list: one call, two announcements, and the five others can be collected.

The second leak is smaller but has the same shape. IsParentType asks ItemsSource for an enumerator, calls MoveNext once and drops the result. For a plain list that is harmless. For a child list produced by an iterator method or a lazy query, the enumerator is disposable, and any finally block inside it never runs because the enumeration stops after the first element. IsParentType is a property that the row controls and the indent converter read, and it is re-announced on every child container change, so these half-finished enumerations can pile up quickly.

The smallest repair for the first problem would be a single unsubscription in Dispose. I prefer to put the two subscriptions into one private method and their removal into another directly below it. The present fault is precisely that the constructor and Dispose list different things, and side by side a missing counterpart is easy to spot. It also lets me replace the long comment that stands in both places, which warns about storing handlers in words that nearly contradict themselves, with one plain statement of why Dispose matters.

Weak event handlers would be another route, and they would even cover an owner that forgets to dispose. But the class already implements IDisposable and already relies on it for the data item, so a second mechanism for the other source would only blur who is responsible. Removing a handler with a newly created delegate works, as the data item's case already assumes, because delegates compare by target and method.

For the enumeration I considered a foreach that returns true in its body, since it disposes by itself. It would also read Current, which the present check never does, and a lazy source may do work there. A small static helper that calls MoveNext once and disposes in a finally block keeps the access pattern the same. The non-generic IEnumerator does not declare Dispose, so the helper has to test for IDisposable, and its parameter type needs the System.Collections import.

The results of IsParentType stay as they are. A null ItemsSource still gives false before anything is enumerated. An empty source still falls through to ForceParentTemplateEvenIfChildless, and a source with one element gives true without consulting that setting. For an iterator with one element the answer today is true with its finally block left pending; afterwards it is true with the block executed. If MoveNext throws, the exception still reaches the caller, with the enumerator closed first.

Some edges around Dispose deserve a look. DisplayIndex is still reset before the handlers go, so that announcement goes out as today. Calling Dispose twice is harmless, since removing an absent handler does nothing. If a row is disposed while ItemsChanged is already being raised, it may still be called once for that raise, because the invocation list is fixed by then; I leave that alone, as it ends with that call.

A test should build a wrapper, record its PropertyChanged names, change the child items and expect IsParentType and IsExpandable, then dispose it, change them again and expect neither. A second test should use an iterator with a finally block as ItemsSource and check that the block has run once IsParentType has been read. It is also worth pinning the three answers for null, empty and filled sources, with the force setting on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -24,29 +25,34 @@
             _data = item.DataContext;
             MaxOverlappingBlocksRowCount = 1;
             TreeViewItem = item;
+            AttachHandlers();
+        }
+
+        public void Dispose()
+        {
+            // -1 marks the wrapper as no longer shown.
+            DisplayIndex = -1;
+            DetachHandlers();
+        }
+
+        // The tree view item and the data item can both outlive this wrapper, and their events
+        // keep it alive. Every handler added here must be removed in DetachHandlers.
+        private void AttachHandlers()
+        {
             // Child container changes can alter IsParentType and IsExpandable, so both are
             // re-announced.
             TreeViewItem.ItemContainerGenerator.ItemsChanged += new ItemsChangedEventHandler(ItemContainerGenerator_ItemsChanged);
-            if (_data is INotifyPropertyChanged)
-            {
-                //Although you want to be able to notify the parent when the data of this FlexyNodeData changes,
-                //it is a very bad idea to store event handlers here. Unless you do not implement IDispose interface 
-                //and you make sure that the parent is informed when a FlexyNodeData is removed from hierarchy.
-                ((INotifyPropertyChanged)_data).PropertyChanged += new PropertyChangedEventHandler(FlexyNodeData_PropertyChanged);
-            }
-        }
-
-        public void Dispose()
-        {
-            // -1 marks the wrapper as no longer shown.
-            DisplayIndex = -1;
-            if (_data is INotifyPropertyChanged)
-            {
-                //Although you want to be able to notify the parent when the data of this FlexyNodeData changes,
-                //it is a very bad idea to store event handlers here. Unless you do not implement IDispose interface 
-                //and you make sure that the parent is informed when a FlexyNodeData is removed from hierarchy.
-                ((INotifyPropertyChanged)_data).PropertyChanged -= new PropertyChangedEventHandler(FlexyNodeData_PropertyChanged);
-            }
+            INotifyPropertyChanged notifier = _data as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += new PropertyChangedEventHandler(FlexyNodeData_PropertyChanged);
+        }
+
+        private void DetachHandlers()
+        {
+            TreeViewItem.ItemContainerGenerator.ItemsChanged -= new ItemsChangedEventHandler(ItemContainerGenerator_ItemsChanged);
+            INotifyPropertyChanged notifier = _data as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(FlexyNodeData_PropertyChanged);
         }
 
         void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
@@ -72,7 +78,7 @@
                 // True only when an ItemsSource exists and either yields at least one element or
                 // the gantt forces the parent template. A null ItemsSource is never a parent type.
                 return (TreeViewItem.ItemsSource != null &&
-                    (TreeViewItem.ItemsSource.GetEnumerator().MoveNext() || TreeViewItem.FlexyTree.FlexyGantt.ForceParentTemplateEvenIfChildless));
+                    (HasAnyItem(TreeViewItem.ItemsSource) || TreeViewItem.FlexyTree.FlexyGantt.ForceParentTemplateEvenIfChildless));
             }
         }
 
@@ -84,6 +90,23 @@
             get
             {
                 return TreeViewItem.Items != null && TreeViewItem.Items.Count > 0;
+            }
+        }
+
+        // Looks for a first element only. The enumerator is closed afterwards, because a lazy
+        // child list may hold resources until its enumeration ends.
+        private static bool HasAnyItem(IEnumerable items)
+        {
+            IEnumerator enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
